The level meter's peak is meant to be held over the meter window, but when the loudest peak ages out the display falls straight to the current block's level, even if another loud peak arrived only moments before. Operators can then see a near-silent reading right after loud audio. The held peak should always be the highest level seen within the window, for every channel.

Each channel keeps one held level in _peak and one time in _peakAtMs. A block replaces both when it is at least as loud as the held level, or when the held level is older than AudioMeterWindow.Ms. Any quieter block that arrives while the hold is running leaves no trace in the peak. So when the hold runs out, the only value on hand is the current block's, however quiet it is, and everything else that happened inside the window has been forgotten. That is a hold timer on one peak, not the highest level over the window.

Take W for the window length and feed one channel 0.9 at time 0, 0.8 at W-10 and 0.01 at W+1. Today the second block loses to 0.9 and is dropped. At W+1 the hold is W+1 old, which is past the window, so _peak becomes 0.01, although 0.8 was measured 11 ms earlier. In decibels that reads about -40 where about -2 is right. With the change, the 0.8 is remembered behind the 0.9, becomes the held peak when the 0.9 expires, and stays until it is itself older than W or something at least as loud arrives.

The tempting small fix is a single runner-up per channel, but that only moves the problem. With 0.9, 0.8 and 0.7 falling in one window, promoting the 0.8 leaves the 0.7 forgotten, and the drop comes one step later. Storing every block and scanning for the maximum would be correct but wasteful. I prefer to keep, per channel, only the blocks that can still become the maximum: a new block makes every earlier one that is no louder irrelevant, because the new one outlasts it. What remains is strictly falling in level and rising in time, so the first entry is always the held peak and expiry only ever happens at the front.

The list stays short: steady or rising levels collapse it to a single entry, and even a steady fade holds no more than the blocks within one window. The current block is always added, so there is always a first entry to read. An equally loud block replaces the older one and so renews the hold, as the >= comparison does now, and an entry exactly W old still counts, since the age test remains a strict greater-than. The lists are created together with the level arrays, so they always match the channel count. The RMS value stays the latest block's, and callers such as the delay service and the encode monitor keep calling Update with the same arguments.

A test should pin down the three-block sequence above, a falling run of three peaks that expire one after another, and a second channel whose hold runs independently. Update reads the clock itself, so such a test probably has to wait in real time around the window.

@@ -13,7 +13,9 @@
     private readonly object _lock = new();
     private float[] _peak = [];
     private float[] _rms = [];
-    private long[] _peakAtMs = [];
+    // Per channel, the blocks within the window that can still become the held peak: oldest first,
+    // strictly falling in level, so the first one is the held peak.
+    private List<(float Level, long AtMs)>[] _recent = [];
     private int _sampleRate;
     private long _updatedMs;
 
@@ -28,17 +30,23 @@
             {
                 _peak = new float[channels];
                 _rms = new float[channels];
-                _peakAtMs = new long[channels];
+                _recent = new List<(float Level, long AtMs)>[channels];
+                for (int c = 0; c < channels; c++) _recent[c] = [];
             }
             for (int c = 0; c < channels; c++)
             {
-                // The held peak is replaced by a higher one, or by the current one once it is
-                // older than the window.
-                if (peaks[c] >= _peak[c] || now - _peakAtMs[c] > AudioMeterWindow.Ms)
-                {
-                    _peak[c] = peaks[c];
-                    _peakAtMs[c] = now;
-                }
+                var recent = _recent[c];
+
+                // Blocks older than the window no longer count.
+                int expired = 0;
+                while (expired < recent.Count && now - recent[expired].AtMs > AudioMeterWindow.Ms) expired++;
+                recent.RemoveRange(0, expired);
+
+                // An earlier block that is no louder than this one expires first, so it can never
+                // be the held peak again.
+                while (recent.Count > 0 && recent[^1].Level <= peaks[c]) recent.RemoveAt(recent.Count - 1);
+                recent.Add((peaks[c], now));
+                _peak[c] = recent[0].Level;
                 _rms[c] = rms[c];
             }
             _sampleRate = sampleRate;
